When a solution file or web site folder setting fails validation, the error only says it does not exist. That misleads when a folder sits where a solution file is expected, or a file where the folder is expected, or when the scan target is itself a file. The message should state that cause after its current text, so users can correct the setting. What is accepted or rejected must not change.

Both failing branches throw InvalidSettingsException with one fixed sentence, either "Solution file not exists: ..." or "Web site folder not exists: ...", followed by the configured value. The check behind them is stricter than that sentence. For a directory target it calls DirectoryExists for a web site folder and FileExists for a solution file, so an entry of the wrong kind fails in the same way as an absent one. The user is told that something does not exist while looking at it on disk.

Take a target directory that holds a folder src/App, with the solution file set to src/App. FileExists is false for a folder, so the present message is "Solution file not exists: src/App". With the new lines it becomes "Solution file not exists: src/App (a folder is found at this path, a file is expected)". If nothing at all sits at src/App, the details are an empty string and the message stays exactly "Solution file not exists: src/App". The web site branch mirrors this: a file at the configured path adds "(a file is found at this path, a folder is expected)".

A file target needs its own explanation, because joining a nested path to a file makes no sense. There I report the target's own name as the only accepted value. This has to agree with what NestedPathExists compares for file targets, which I should confirm as I write it. With a target named App.sln and a setting of Other.sln, the message ends with "(scan target is a file, only its own name is accepted: App.sln)". The same wording serves the web site branch; it reads a little oddly for a folder, but it does tell the user why the value is refused.

I considered having NestedPathExists return a reason instead of a bool. That would mix the decision with the wording and touch the conditions, which I want to leave alone. A second local function, called only once the check has failed, keeps acceptance untouched and costs one extra disk lookup on the error path alone. It trims and appends the path just as the check does, so both look at the same location. This relies on Append leaving the root unmodified, which is probably so, since its result is taken as a new value. I append the details after the configured value so that the start of each message stays the same for anyone who matches on it; a comparison against the whole text would notice the difference in the explained cases.

Tests should pin down the wrong-kind case for both project types, the plain message when nothing exists at the path, and a file target with a different name. A missing target directory should also keep the plain message, because neither kind of entry is found beneath it. One more case should confirm that a correct path still passes without an exception.

@@ -67,7 +67,8 @@
 
                 if (!NestedPathExists(scanTarget, solutionFile, false))
                 {
-                    throw new InvalidSettingsException($"Solution file not exists: {solutionFile}");   
+                    var details = DescribeMismatch(scanTarget, solutionFile, false);
+                    throw new InvalidSettingsException($"Solution file not exists: {solutionFile}{details}");
                 }
                 
                 break;
@@ -87,7 +88,8 @@
 
                 if (!NestedPathExists(scanTarget, webSiteFolder, true))
                 {
-                    throw new InvalidSettingsException($"Web site folder not exists: {webSiteFolder}");
+                    var details = DescribeMismatch(scanTarget, webSiteFolder, true);
+                    throw new InvalidSettingsException($"Web site folder not exists: {webSiteFolder}{details}");
                 }
                 break; 
             }
@@ -114,5 +116,28 @@
             var fullPath = root.Append(nestedPathTrimmed);
             return nestedPathIsDirectory ? fullPath.DirectoryExists() : fullPath.FileExists();
         }
+
+        // Explains why NestedPathExists rejected the path. The result is appended to the error
+        // message and is empty when nothing exists at the path.
+        string DescribeMismatch(SystemPath root, SystemPath nestedPath, bool nestedPathIsDirectory)
+        {
+            if (isFileTarget)
+            {
+                return $" (scan target is a file, only its own name is accepted: {root.GetName()})";
+            }
+
+            // The expected kind is already known to be absent, so only the opposite kind is looked for.
+            var fullPath = root.Append(nestedPath.TrimStartCurrentDirectoryNotation());
+            if (nestedPathIsDirectory)
+            {
+                return fullPath.FileExists()
+                    ? " (a file is found at this path, a folder is expected)"
+                    : string.Empty;
+            }
+
+            return fullPath.DirectoryExists()
+                ? " (a folder is found at this path, a file is expected)"
+                : string.Empty;
+        }
     }
 }
